The in-place editor keeps the size it was opened with, however much text is typed into it. Renaming something small to something longer pushes part of the new text out of view, so people commit a name they cannot read in full. While it is being edited, the box should widen evenly around its centre to fit the text, get taller when the text has several lines, and shrink back as text is deleted. It should never be smaller than the size it opened at, and growth should stay within the screen's working area. It should still open exactly where the caller puts it.

The editor is a borderless form with a text box that fills it, and its size is whatever the caller chooses. The constructor puts the string into m_TextBox, centres it and subscribes to LostFocus only, so nothing there reacts when the text itself changes. The form is as wide after forty typed characters as it was after four. Once the text outgrows the box, some of it has to be out of view.

That matters more here than in an ordinary dialog, because the edit is committed as soon as focus leaves or Enter goes down. There is no second look. The toolbar group control opens this editor with an existing string and a close handler and reads TextString back from it, so what the user could not see is what gets used. The box is probably sized to the item being renamed, which suits the old text and not the new one.

Setting a generous fixed size in the constructor would be simpler, but it would cover neighbouring items even for short names, and it would be overridden by any size the caller picked deliberately. Scroll bars would take space from a box that may be only one line high. Asking each caller to resize the form would mean exposing the text box or a new event for something that is purely the editor's concern. The editor knows its text, its font and its own bounds, so the growth belongs here.

The form therefore listens to TextChanged as well. I subscribe after the initial Text assignment, so filling in the starting string does not count as an edit, and the handler returns early when the form is not visible. The consequence is deliberate: the editor opens at exactly the bounds the caller gave it, even if the starting text is already too long, and adjusts on the first edit.

The next question is when to record the bounds that act as the lower limit. The constructor is too early, since a caller can only size the form once it exists. The moment of becoming visible is better, but a caller that positions the form just after showing it would then see it jump back on the first keystroke. Reading Bounds on the first edit avoids both, and a nullable Rectangle says plainly whether that has happened. A caller that moves the form in the middle of an edit would still be overruled; I think that is unlikely, but the callers should be checked for it.

Every later size is computed from those resting bounds and not from the current ones. Growing from the current bounds would accumulate rounding from the halved difference, and shrinking would need its own logic. With a fixed reference, the same text always gives the same rectangle, and deleting the extra text brings the editor back precisely to where it opened.

Measurement goes into InPlaceTextBox, because it depends on that control's font and borders. TextRenderer measures each line, with NoPrefix set. Without that flag an ampersand is treated as a mnemonic marker and is not counted as a character, so a name such as "Curves & Solids" would come out too narrow. On top of the widest line I add the control's border and one font height of spare room, so that in ordinary typing the box widens before the next character runs into the edge.

Height needs more care. The text box is multiline, so pasted text can bring several lines with it, and those ought to be visible too. For two or more lines I take PreferredHeight, which covers one line and the border, and add a font height for each further line. For a single line the measured height is zero, which leaves the resting height in charge. Otherwise a caller that opens a slightly tight box would see it gain a pixel or two on the first keystroke for no visible reason.

Take a form resting at left 300, top 200, 100 wide and 20 high, on a screen whose working area is 1920 by 1040 starting at the origin. The user types until the measured width is 160. Under the present lines the form stays 100 wide and the remainder is hidden. Under the new ones the width becomes 160 and the left edge moves to 300 minus 30, that is 270, while top and height stay at 200 and 20. Since the text is centred, widening on both sides keeps it over the item it belongs to.

Near an edge the symmetric placement does not fit. With the same form resting at left 1800 and a measured width of 260, the centred left edge would be 1720 and the right edge 1980, which is 60 past the screen. KeepInside pulls the left edge back to 1660, so the right edge lands on 1920. A measured width of 2500 is capped at 1920 and the form starts at 0; beyond that the text box has to scroll as it does now. Vertical growth goes downwards and is pushed up in the same way at the bottom.

The clamping applies only to a dimension that has actually grown. A caller may open the editor partly outside the working area, for instance over an item that sits at the screen edge, and a short edit there should not make the box hop sideways. For the same reason the cap is applied to the measured size before it is compared with the resting size, so a form that opens wider than the working area keeps its width.

There is one side effect to handle. By the time TextChanged arrives, the text box may already have scrolled to keep the caret in view, particularly after a paste. Enlarging the form does not necessarily undo that, so the start of the text could stay hidden in a box that now has room for all of it. ScrollFromStart moves the caret to the beginning, scrolls there, then restores the selection and scrolls to it again. If everything fits, the second scroll has nothing to do; if not, the caret wins. It runs only when the bounds really change.

InitializeComponent sets MinimumSize and MaximumSize to zero under a comment about resizing the form to fit the item. Those values mean no limit, and now something depends on it: a real maximum there would silently stop the growth. I keep the assignments and make the comment say why they matter. Changing the form's bounds does not move focus, so the LostFocus commit should not fire while the box grows, but I want to confirm that by hand.

The placement arithmetic is a static method that takes the resting bounds, the measured size and the working area, so a test can pin it without a window. It should cover content smaller than the resting size returning the resting rectangle unchanged, the centred case at 270, the right-edge case at 1660, the 2500 cap, and a resting rectangle partly off screen that stays put. With a live form, I would check that opening leaves the bounds alone, that typing widens the box, and that deleting the added text restores the opening bounds.

@@ -2,7 +2,8 @@
  * Hosts a borderless, topmost form that shows a multiline text box for in-place editing. The edit
  * is committed with OK when the text box loses focus or on Enter key-down, and is cancelled on
  * Escape key-up. Closing always invokes the caller's handler, which can read TextString and
- * DialogResult.
+ * DialogResult. While the text is edited the form grows around the bounds it was opened with so
+ * that the whole text stays in view, and it shrinks back to them when text is deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
   {
     private InPlaceTextBox m_TextBox;
     readonly EventHandler m_OnCloseHandler;
+    // Bounds the form had when the first edit was made. The form never gets smaller than this, and
+    // every later size is worked out from it. Null until the text is edited.
+    private Rectangle? m_RestingBounds;
 
     private InPlaceEditTextBox()
     {
@@ -48,6 +52,8 @@
       m_TextBox.Text = s;
       m_TextBox.TextAlign = HorizontalAlignment.Center;
       m_TextBox.LostFocus += m_TextBox_LostFocus;
+      // Attached after Text is set, so that the initial text does not count as an edit.
+      m_TextBox.TextChanged += m_TextBox_TextChanged;
     }
 
     public string TextString
@@ -71,6 +77,55 @@
     {
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Resizes the form so that the text being edited stays in view.
+    /// </summary>
+    void m_TextBox_TextChanged(object sender, EventArgs e)
+    {
+      if (!Visible)
+        return;
+
+      // The caller may place the form at any time before the first edit, so its bounds are read
+      // here and not in the constructor.
+      if (!m_RestingBounds.HasValue)
+        m_RestingBounds = Bounds;
+
+      var resting = m_RestingBounds.Value;
+      var area = Screen.FromRectangle(resting).WorkingArea;
+      var bounds = BoundsForContent(resting, m_TextBox.MeasureContent(), area);
+      if (bounds == Bounds)
+        return;
+
+      Bounds = bounds;
+      m_TextBox.ScrollFromStart();
+    }
+
+    /// <summary>
+    /// Grows the resting bounds to hold the content: evenly to the left and right, because the text
+    /// is centered, and downwards. A side that grows is kept inside the given screen area; a side
+    /// that does not grow stays exactly where it was.
+    /// </summary>
+    internal static Rectangle BoundsForContent(Rectangle resting, Size content, Rectangle area)
+    {
+      int width = Math.Max(resting.Width, Math.Min(content.Width, area.Width));
+      int height = Math.Max(resting.Height, Math.Min(content.Height, area.Height));
+
+      int left = resting.Left;
+      if (width > resting.Width)
+        left = KeepInside(left - (width - resting.Width) / 2, width, area.Left, area.Right);
+
+      int top = resting.Top;
+      if (height > resting.Height)
+        top = KeepInside(top, height, area.Top, area.Bottom);
+
+      return new Rectangle(left, top, width, height);
+    }
+
+    private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+    {
+      return Math.Max(areaStart, Math.Min(start, areaEnd - length));
     }
 
     private void InitializeComponent()
@@ -90,7 +145,8 @@
       StartPosition = FormStartPosition.Manual;
       TopMost = true;
 
-      // resize the form to fit the item
+      // no size limits: the caller sizes the form to fit the item, and the form
+      // must be free to grow while the text is edited
       this.MinimumSize = new System.Drawing.Size(0, 0);
       this.MaximumSize = new System.Drawing.Size(0, 0);
 
@@ -123,10 +179,52 @@
   #region Text box
   /// <summary>
   /// Provides a derived textbox control that returns OK to parent form
-  /// on the return key and Cancel on [Esc].
+  /// on the return key and Cancel on [Esc]. It also measures its text for
+  /// the parent form.
   /// </summary>
   internal sealed class InPlaceTextBox : TextBox
   {
+    /// <summary>
+    /// Size this control needs to show its whole text, borders included. The height is zero for
+    /// a single line, which fits whatever height the form was opened with.
+    /// </summary>
+    public Size MeasureContent()
+    {
+      // NoPrefix makes an ampersand count as an ordinary character.
+      const TextFormatFlags flags = TextFormatFlags.NoPrefix
+            | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.ExpandTabs;
+      var unlimited = new Size(int.MaxValue, int.MaxValue);
+
+      var lines = Lines;
+      int width = 0;
+      foreach (string line in lines)
+        width = Math.Max(width, TextRenderer.MeasureText(line, Font, unlimited, flags).Width);
+
+      // One font height of spare room, so that the next character does not hit the edge.
+      width += Font.Height + (Width - ClientSize.Width);
+
+      int height = 0;
+      if (lines.Length > 1)
+        height = PreferredHeight + (lines.Length - 1) * Font.Height;
+
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Undoes scrolling that is no longer needed after a resize. The selection is kept, and the
+    /// caret stays in view if the text still does not fit.
+    /// </summary>
+    public void ScrollFromStart()
+    {
+      int start = SelectionStart;
+      int length = SelectionLength;
+      Select(0, 0);
+      ScrollToCaret();
+      Select(start, length);
+      ScrollToCaret();
+    }
+
     protected override void WndProc(ref Message m)
     {
       if (Toolbars.RhInteropServices.WM_KEYDOWN == m.Msg)
